The price and lot tests pin only part of what each step produces. The spread test checks the foreign amounts and nothing about unit prices or local amounts. The lot test checks the production order but not the week or the lot code. No test types a second header price, and none checks the header price of a base-currency receipt. No test saves a foreign-currency voucher, so a conversion that shows correctly on screen but is stored wrongly would go unnoticed. The suite should pin prices and amounts in both currencies, on screen and in the saved rows.

The class traces how a header price, a line's ty_le share, a quantity and an exchange rate become prices and amounts. Several tests stop after a single column, though. The spread test on A1 compares only tien_nt against 60 and 40. A1 is in VND at rate 1, so the local amount and both unit prices are fully determined by the same inputs, and nothing checks them. If the form spread the foreign amount correctly but left gia_nt or tien stale, the test would still pass.

The lot test has the same gap. The seed gives the ctlo row for A3 po_khsx 'P01', dau_tuan 'W1' and ma_lo 'P01-W1'. The header row for A3 carries po_khsx 'P01' and dau_tuan 'W1' as well. The test asserts only po_khsx. The week travels with the production order, and the lot code is built from both, so a dialog that kept one and dropped the other would go unnoticed. Asserting dau_tuan and ma_lo on the same single row sharpens the check without changing its setup.

The foreign-currency test on A2 already formats gia_nt, gia, tien_nt and tien into one string through a local Func. That format is the clearest way to show both currencies at once. I want it in more than one test, so I am moving it into a static helper next to Edit. The helper takes the detail row index and reads vl.ListDataViews[1][row]. It formats each column with Public.Get_Decimal and "0.##", exactly as the lambda does. The A2 test then calls it with row 0, and its expected strings stay as they are: "25|625000|100|2500000" after the ty_le of 100, and "25|625000|120|3000000" after the typed amount. I considered leaving the lambda and copying it into each new test, but four copies of the same column list would drift.

With the helper in place, the A1 spread test gains two checks on its existing path. The header amount is 10 × 10 = 100. With 0.6 and 0.4 the lines get 60 and 40. Over quantities of 6 and 4 that is a unit price of 10 on each line. At rate 1 the local columns equal the foreign ones, so I expect "10|10|60|60" for row 0 and "10|10|40|40" for row 1. Today the test says nothing about those six values. After the change, a stale gia or tien fails it.

A second header price is the next gap. The existing test types one price after a repeated quantity, to check that a price equal to the old quantity is still spread. Nothing checks that typing a new price spreads again rather than keeping the first spread. I am adding a test on A1 that types 10 and then 20 into txtGia_vtn_nt. The second price gives 20 × 10 = 200, spread by the same 0.6 and 0.4 into 120 and 80. That is 20 each over 6 and over 4, so I expect "20|20|120|120" and "20|20|80|80". The header t_tien read from vl.drvPh should be 200. This pins the "spread again" behaviour, without relying on any column beyond those already used in the file.

The foreign-header test on A2 sets a line gia_nt of 25 and checks only the header fields. I am adding a Line(0) check right after that step. The line should read 25 USD over 4, which is 100 USD, and at 25000 that is 625,000 each and 2,500,000 in total: "25|625000|100|2500000". This ties the header's 50 and 1,250,000 to the line they come from. It goes before the later step that zeroes gia, so the rest of that test is unchanged.

There is a base-currency counterpart to that test. A1 starts with zero prices on both lines. Setting gia_nt 10 on grid row 1, the first line, should give "10|10|60|60" on that line. The header amount becomes 60 over the header quantity of 10, which is 6. At rate 1 the field txtGia_vtn_nt, drvPh gia_vtn_nt and drvPh gia_vtn should all read 6. The existing foreign test compares drvPh["gia_vtn_nt"] directly with a decimal. In the new test I wrap it in Public.Get_Decimal, as the file already does for gia_vtn and t_tien. That way the test does not depend on the boxed type.

Grid row indices need care. The A2 test writes to grid row 1 and reads data view row 0. So the grid counts from 1 for the first detail line while the data view counts from 0, and I follow that: grid row 1 in the new A1 test is the first line, data view row 0. The helper takes data view indices, which matches how the old lambda read row 0.

The largest gap is saving. The only test that saves is the new base-currency voucher, where gia and tien equal their foreign counterparts at rate 1. So nothing shows that a foreign line's local columns reach ct88 converted. I am adding a test that repeats the A2 steps up to the typed amount of 120 and then runs Save, asserting true with Dialogs.Last as the message, as the new-voucher test does. It then reads the stored row back with TestDb.Scalar. The query joins ct88 and ph88 using stt_rec and returns "gia_nt/gia/tien_nt/tien t_tien" as float8 text. The expected value is "25/625000/120/3000000 3000000", the same figures the screen shows. Both tables carry ln and ma_nx, so I qualify the line columns with the c alias, as the existing query already does for c.ln.

I am not using a string_agg here because A2 has a single line. A plain concatenation is clearer and would give a null result, failing the test, if the join found nothing. The float8 casts drop trailing zeros the same way the existing query relies on, so 625000 reads as "625000".

The class comment ends by saying each test opens the form and Dispose closes it. With two tests now saving, the reader should know that some of them read stored rows back. Since TestDb.Reset runs in the constructor, a saved A2 does not leak into other tests. I am extending the comment to say so, so it stays true of the file.

Nothing existing is loosened. Every old assertion keeps its expected value. The lambda's replacement produces the same strings, and the new checks sit either after existing ones or in new tests. The Edit helper and the seed are untouched, so the shares, quantities and rates all the arithmetic above rests on stay as they are.

What these tests pin down, then, is this. Spreading sets unit price and local amount along with the foreign amount, and does so again for a new price. A base-currency line price flows into both header price fields. A foreign line's converted values are what is saved. A lot from the dialog keeps its week and lot code alongside its production order.

@@ -4,7 +4,8 @@
  * with production order P01 and lot P01-W1. The tests type header prices and quantities or edit
  * grid cells, and trace how header price, a line's ty_le share, quantity and exchange rate give
  * prices and amounts in both currencies. Each test opens the form itself, and Dispose closes it
- * afterwards.
+ * afterwards. Tests that save read the stored ct88 and ph88 rows back, and the constructor's
+ * reset keeps those saves from reaching other tests.
  */
 using System;
 using System.Data;
@@ -50,16 +51,27 @@
             return App.Form;
         }
 
+        /// <summary>
+        /// Formats gia_nt, gia, tien_nt and tien of the detail row at the given data view index as
+        /// "gia_nt|gia|tien_nt|tien", each rounded to two decimals with trailing zeros dropped.
+        /// </summary>
+        static string Line(int row)
+        {
+            return string.Join("|", new[] { "gia_nt", "gia", "tien_nt", "tien" }.Select(c => Public.Get_Decimal(vl.ListDataViews[1][row][c]).ToString("0.##")));
+        }
+
         [Fact]
         public void Lots_taken_from_the_lot_dialog_keep_their_production_order()
         {
             var form = Edit("A3");
             Dialogs.Next(f => Dialogs.Click(f, "btnOK"));
             // The lot dialog that AddBatchNo4 opens is confirmed by the queued handler, and the
-            // single lot row left for A3 carries po_khsx P01.
+            // single lot row left for A3 carries po_khsx P01, dau_tuan W1 and lot P01-W1.
             Ui.Call(form, "AddBatchNo4", true);
             DataRow lot = Assert.Single(vl.dsVoucher.Tables["Ctlo"].Select("stt_rec = 'A3'"));
             Assert.Equal("P01", lot["po_khsx"]);
+            Assert.Equal("W1", lot["dau_tuan"]);
+            Assert.Equal("P01-W1", lot["ma_lo"]);
         }
 
         [Fact]
@@ -73,6 +85,23 @@
             Ui.Type(qty, 10m);
             Ui.Type(Ui.Field<FANumericGiaNt>(form, "txtGia_vtn_nt"), 10m);
             Assert.Equal(new[] { 60m, 40m }, vl.ListDataViews[1].Cast<DataRowView>().Select(r => (decimal)r["tien_nt"]));
+            // Over 6 and 4 that is 10 each, and at rate 1 the local columns match.
+            Assert.Equal("10|10|60|60", Line(0));
+            Assert.Equal("10|10|40|40", Line(1));
+        }
+
+        [Fact]
+        public void A_second_header_price_spreads_again_over_the_same_shares()
+        {
+            var form = Edit("A1");
+            var price = Ui.Field<FANumericGiaNt>(form, "txtGia_vtn_nt");
+            // 10 × 10 = 100 is spread first. A price of 20 then gives 200, spread by the same 0.6
+            // and 0.4 into 120 and 80, or 20 each over 6 and over 4.
+            Ui.Type(price, 10m);
+            Ui.Type(price, 20m);
+            Assert.Equal("20|20|120|120", Line(0));
+            Assert.Equal("20|20|80|80", Line(1));
+            Assert.Equal(200m, Public.Get_Decimal(vl.drvPh["t_tien"]));
         }
 
         [Fact]
@@ -110,13 +139,27 @@
             Ui.Type(Ui.Field<FANumericGiaNt>(form, "txtGia_vtn_nt"), 50m);
             var grid = vl.ListGridDetails[0];
             grid.SetCellValue(1, "ty_le", 100m);
-            Func<string> line = () => string.Join("|", new[] { "gia_nt", "gia", "tien_nt", "tien" }.Select(c => Public.Get_Decimal(vl.ListDataViews[1][0][c]).ToString("0.##")));
-            Assert.Equal("25|625000|100|2500000", line());
+            Assert.Equal("25|625000|100|2500000", Line(0));
             // A typed amount of 120 keeps gia_nt at 25 and converts tien to 120 × 25000 =
             // 3,000,000, which is also t_tien.
             grid.SetCellValue(1, "tien_nt", 120m);
-            Assert.Equal("25|625000|120|3000000", line());
+            Assert.Equal("25|625000|120|3000000", Line(0));
             Assert.Equal(3000000m, Public.Get_Decimal(vl.drvPh["t_tien"]));
+        }
+
+        [Fact]
+        public void A_foreign_line_saves_both_currencies_and_the_header_total()
+        {
+            var form = Edit("A2");
+            Ui.Type(Ui.Field<FANumericGiaNt>(form, "txtGia_vtn_nt"), 50m);
+            var grid = vl.ListGridDetails[0];
+            grid.SetCellValue(1, "ty_le", 100m);
+            grid.SetCellValue(1, "tien_nt", 120m);
+            // What the line shows after the typed amount of 120 is what reaches ct88, and the
+            // converted 3,000,000 is stored as t_tien in ph88.
+            Assert.True(vl.DoCommand("Save"), Dialogs.Last);
+            Assert.Equal("25/625000/120/3000000 3000000", TestDb.Scalar(
+                "SELECT c.gia_nt::float8 || '/' || c.gia::float8 || '/' || c.tien_nt::float8 || '/' || c.tien::float8 || ' ' || t_tien::float8 FROM ct88 c JOIN ph88 USING (stt_rec) WHERE stt_rec = 'A2'"));
         }
 
         [Fact]
@@ -126,6 +169,7 @@
             // A line price of 25 × 4 = 100 USD over the header quantity of 2 gives a header price
             // of 50 in both the field and the row, and 50 × 25000 = 1,250,000 locally.
             vl.ListGridDetails[0].SetCellValue(1, "gia_nt", 25m);
+            Assert.Equal("25|625000|100|2500000", Line(0));
             Assert.Equal(50m, Ui.Field<FANumericGiaNt>(form, "txtGia_vtn_nt").Value);
             Assert.Equal(50m, vl.drvPh["gia_vtn_nt"]);
             Assert.Equal(1250000m, Public.Get_Decimal(vl.drvPh["gia_vtn"]));
@@ -134,5 +178,18 @@
             Assert.Equal(50m, Ui.Field<FANumericGiaNt>(form, "txtGia_vtn_nt").Value);
             Assert.Equal(0m, Public.Get_Decimal(vl.drvPh["gia_vtn"]));
         }
+
+        [Fact]
+        public void Receipt_in_the_base_currency_shows_the_same_unit_price_in_both_header_fields()
+        {
+            var form = Edit("A1");
+            // A line price of 10 × 6 = 60 on the first line, with nothing on the second, over the
+            // header quantity of 10 gives a header price of 6 in the field and in both currencies.
+            vl.ListGridDetails[0].SetCellValue(1, "gia_nt", 10m);
+            Assert.Equal("10|10|60|60", Line(0));
+            Assert.Equal(6m, Ui.Field<FANumericGiaNt>(form, "txtGia_vtn_nt").Value);
+            Assert.Equal(6m, Public.Get_Decimal(vl.drvPh["gia_vtn_nt"]));
+            Assert.Equal(6m, Public.Get_Decimal(vl.drvPh["gia_vtn"]));
+        }
     }
 }
